Pagamento hides unknown status numbers. A StatusId that matches no boleto status comes back from StatusStr as "G", the letter of a generated boleto, and Status accepts any number cast to the enum without complaint. A corrupt or mistyped status therefore passes for a payment that is still open. Assigning an unknown Status, or asking StatusStr for its letter, should fail with an error that gives the number, the known statuses and the payment concerned. Rows with such a number must still load, Status must stay readable, and known statuses and a StatusId of 0 must behave as today.

StatusStr turns the status into one letter through a switch on Status. Gerado gives "G", Pago gives "P", Cancelado gives "C", and everything else falls into a discard arm that also gives "G". The comment above the switch admits the consequence: the letter alone cannot tell a generated boleto from a StatusId that matches no member. The Status setter is the other half of the problem, since it writes the enum's number into StatusId whatever that number is.

For a payment record this is a bad default. "G" is a definite claim about the boleto, and code that reads the letter has no reason to doubt it. If a wrong number gets into StatusId, through a bad cast or a bad row, the payment looks generated and probably gets treated as still to be settled. The mistake then surfaces far from where it was made, if it surfaces at all.

The first decision is where to refuse. StatusId is the mapped column, so its setter is what a row load goes through. Throwing there would make one bad row break the whole read, and the person trying to repair that row could not even fetch it. I therefore leave StatusId as a plain stored number and put the checks on the two members that interpret it, Status when it is assigned and StatusStr when it is read.

The Status getter stays an unchecked cast. Code that compares Status with a known member gets a correct false for an unknown number, so nothing misleading comes out of it, and a getter that throws would make the bad value harder to inspect. StatusStr is different, because it has to choose a letter and has no honest letter to choose.

The discard arm cannot simply become a throw. BoletoStatus may well have members beyond the three the switch names, and those legitimately get "G" today. So I put a guarded arm before the final one: it throws only when the number is not a known status, and the last arm keeps returning "G" for the remaining known members. The comment and the summary have to change with it, because both currently say that undefined values yield "G".

Zero needs its own rule. StatusId is a plain int, so an instance whose status was never assigned holds 0, and I can't tell from this class whether BoletoStatus defines a member for it. Treating 0 as unknown could make StatusStr throw on a freshly built payment, which is a perfectly ordinary state. I count 0 as known in both places, whether or not the enum defines it, so it gives exactly the letter it gives now. The insert code in TodosOsPagamento resets BoletoId and ContaPagarId around saving, and those assignments do not go through either check.

Take StatusId = 99, assuming no member has that number. Today StatusStr returns "G". With the check it throws an InvalidOperationException whose text begins "Status de boleto desconhecido: 99." and goes on with the known names and the payment's Codigo, BoletoId and ContaPagarId. Assigning (BoletoStatus)99 to Status today silently stores 99; afterwards it throws an ArgumentOutOfRangeException before the write, so StatusId keeps its previous number. Assigning BoletoStatus.Pago still stores that member's number, and StatusStr still returns "P".

The two exception types differ on purpose. In the setter the caller has supplied a bad argument, while in StatusStr the caller has passed nothing and it is the object's state that is wrong. The wording is shared, so both read the same in a log. I identify the payment by three numeric fields rather than by a text one, because a payment that has not been inserted yet probably still has Codigo 0, and ContaPagarId may then be the only useful clue. Numbers also leave no hole in the sentence when nothing was filled in.

There is a cost to accept. Anything that reads every public property, such as a serializer, will now fail on a payment with an unknown status where it used to emit "G". That is the intent, but it is worth checking whether stored rows contain such numbers before this goes out, and whether any list screen should handle the exception for a single row. The membership test also assumes BoletoStatus is not a flags enum, which its member names strongly suggest.

Tests should pin the boundary from both sides. The three named statuses keep their letters, a new Pagamento still yields a letter without throwing, and any further BoletoStatus member still yields "G". For an undefined number, setting StatusId directly succeeds and Status can be read, while StatusStr throws with the number and Codigo in the message. A rejected assignment to Status should also be followed by a check that StatusId has not moved.

@@ -3,7 +3,8 @@
  * covering boleto, Pix, transfer, tax-form, supplier account, partner and currency data. Most
  * members are plain stored values with no validation or cross-checks between them. A few members
  * are computed views over stored numbers: TipoContaFornecedor reads the private _tipoConta, while
- * Status and StatusStr both derive from StatusId. Parcelas and Ocorrencia live only in memory and
+ * Status and StatusStr both derive from StatusId; assigning an unknown Status, or reading StatusStr
+ * while StatusId is unknown, throws. Parcelas and Ocorrencia live only in memory and
  * never travel to or from the table.
  */
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
@@ -299,39 +300,57 @@
 
         /// <summary>
         /// Single source for Status and StatusStr: assigning either StatusId or Status changes what
-        /// both views return, and only StatusId is persisted.
+        /// both views return, and only StatusId is persisted. Any number is accepted here, so a row
+        /// with an unknown status still loads and can be inspected.
         /// </summary>
         [Column]
         public int StatusId { get; set; }
 
         /// <summary>
-        /// Typed view over StatusId. It casts without checking, so an unknown stored number gives
-        /// an undefined enum value.
-        /// </summary>
+        /// Typed view over StatusId. Reading casts without checking, so an unknown stored number
+        /// gives an undefined enum value. Assigning an unknown value throws and leaves StatusId as
+        /// it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither 0 nor a member of BoletoStatus.
+        /// </exception>
         [NotColumn]
         public Boletos.BoletoStatus Status
         {
             get => (Boletos.BoletoStatus)StatusId;
             // Stores the enum's underlying number; after Status = BoletoStatus.Pago, StatusId
             // holds that member's number and StatusStr returns "P".
-            set => StatusId = (int)value;
+            set
+            {
+                if (!StatusConhecido(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, DescreverStatusDesconhecido((int)value));
+                }
+
+                StatusId = (int)value;
+            }
         }
 
         /// <summary>
-        /// One-letter status code. Any status other than Pago or Cancelado, including undefined
-        /// values, maps to "G".
-        /// </summary>
+        /// One-letter status code. Any known status other than Pago or Cancelado maps to "G". A
+        /// StatusId of 0 always counts as known; any other number that matches no status throws
+        /// instead of passing for a generated boleto.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// StatusId is neither 0 nor the number of a BoletoStatus member.
+        /// </exception>
         public string StatusStr
         {
             get
             {
-                // The Gerado arm and the discard arm both yield "G", so the letter alone cannot
-                // tell a generated boleto from a StatusId that matches no member.
+                // The Gerado arm and the last arm both yield "G", so the letter alone cannot tell
+                // a generated boleto from another known status. Unknown numbers throw before that.
                 return Status switch
                 {
                     BoletoStatus.Gerado => "G",
                     BoletoStatus.Pago => "P",
                     BoletoStatus.Cancelado => "C",
+                    _ when !StatusConhecido(Status) => throw new InvalidOperationException(DescreverStatusDesconhecido(StatusId)),
                     _ => "G",
                 };
             }
@@ -413,5 +432,26 @@
         [Column]
         public string TipoLancamentoBaixa { get; set; }
 
+        /// <summary>
+        /// Tells whether a status can be trusted. 0 is accepted even if the enum does not define
+        /// it, because an instance holds 0 until a status is assigned.
+        /// </summary>
+        private static bool StatusConhecido(BoletoStatus status)
+        {
+            return status == default || Enum.IsDefined(typeof(BoletoStatus), status);
+        }
+
+        /// <summary>
+        /// Error text for an unknown status number. It carries several ids because Codigo is still
+        /// 0 on a payment that was not inserted yet.
+        /// </summary>
+        private string DescreverStatusDesconhecido(int statusId)
+        {
+            var conhecidos = string.Join(", ", Enum.GetNames(typeof(BoletoStatus)));
+
+            return $"Status de boleto desconhecido: {statusId}. Valores conhecidos: {conhecidos}. " +
+                $"Pagamento {Codigo}, boleto {BoletoId}, conta a pagar {ContaPagarId}.";
+        }
+
     }
 }
